The shutdown handshake in CrossThreadGUIupdater does not hold. Waiting for "the current invoke" relies on one shared yes/no flag. When two background threads update the GUI at once, the first one to finish clears the flag while the other is still inside Invoke. A thread that calls SetControlProperty while another call is in flight also skips the closing check and starts a fresh Invoke after closing has begun.

Blocking text and enabled-state updates are never waited for at all. Non-blocking updates queued before closing can still land afterwards.

After closing starts, no GUI update should begin. The wait should cover every blocking update that got in first.

The class exists so that background threads can touch WinForms controls safely. It also lets the form shut down without a late Invoke landing on a control that is being torn down. AllFutureGUIinvokesShouldBeIgnored_andWaitForCurrentOne sets m_bGUIisClosing_ignoreFutureInvokes. It then polls m_bInvokeUnProgress on a pool thread every 10 ms until the value is false, and holds one extra second. The rest of the class is meant to cooperate with that wait, but only SetControlProperty touches m_bInvokeUnProgress, and it does so as a single bool.

A single bool cannot describe more than one caller. Take two background threads, A and B, that both call SetControlProperty with InvokeRequired true. A sets m_bInvokeUnProgress to true and B sets it to true again. A's Invoke returns and A sets it to false while B is still blocked in its own Invoke. If closing starts at that moment, the wait loop sees false, sleeps its second and completes. B's Invoke then runs against a form the caller already believes is quiet. What is needed is a count of calls in flight, and the wait has to run until that count is zero.

The bypass at the top of SetControlProperty causes a second problem. The closing check is skipped whenever m_bInvokeUnProgress is true. That skip exists so the re-entrant call, made through Invoke on the UI thread, can still set the property. But the flag is global, so the skip applies to every caller. Suppose thread C calls SetControlProperty after closing has begun while A's Invoke is in flight. C sees the flag true, skips the check, raises the flag itself and starts a brand-new Invoke. That is exactly what the closing flag was supposed to prevent.

The re-entrancy is the real reason for that bypass, so I want to remove the re-entrancy instead of making the bypass smarter. The UI-side work is just the reflection InvokeMember call. I am moving that call into a small private static method, SetControlPropertyOnGUIthread, which matches the existing SetControlPropertyThreadSafeDelegate signature. Invoke targets that method directly. The UI thread then never goes back through the closing check and never counts itself twice, and the check in SetControlProperty can apply to every caller with no exception. The direct path, when InvokeRequired is false, calls the same helper.

There is also an ordering race that no flag can close while the check comes before the announcement. A thread reads the closing flag as false, and then the closing code sets the flag and looks at the in-progress state. The in-progress state still shows nothing, because the thread has not raised it yet. The wait completes, and then the thread calls Invoke. To close this, each call counts itself in first, with Interlocked.Increment on a new static int m_iInvokesInProgress, and only then reads the closing flag. The closing side writes its flag first and then reads the counter. With a full fence on both sides, at least one side sees the other. Either the caller sees the flag and backs out, or the waiter sees the count above zero and keeps polling. Interlocked.Increment is a full fence. On the closing side I put Thread.MemoryBarrier between the flag write and the task start, so the store cannot be reordered past the later load of the counter.

For visibility, m_bGUIisClosing_ignoreFutureInvokes becomes volatile, so that pool threads do not keep a stale copy. The loop reads the counter with Volatile.Read, so each 10 ms poll sees the latest decrement. This replaces the old comment that openly admitted the loop depended on a plain bool write becoming visible. That comment would be false afterwards, so it goes. The decrement sits in a finally block. The early return on closing, a normal finish and an exception all leave the count balanced. This replaces the old pattern of clearing the flag after Invoke and again in the catch.

SetControlProperty keeps its empty catch. A bad property name or a wrong value type still ends silently, as it does now. An exception thrown by the reflection call on the UI thread now propagates out of Control.Invoke into the background caller's catch, instead of being caught inside the re-entrant call on the UI thread. The caller sees no difference because it is swallowed either way. As a side effect, the old catch on the UI thread could clear m_bInvokeUnProgress while the outer Invoke had not yet returned, and that is gone too.

UpdateGUIControlText and UpdateGUIControlenabledState have the same summary promise but take no part in the wait. Their blocking Invoke calls can be in flight when the closing task finishes, and the task would not know. They get the same treatment: increment first, then check the closing flag, then do the work, and decrement in a finally. There is no catch there today, and I am not adding one. Exceptions from Invoke keep propagating to the caller exactly as before. The only difference is that the counter is restored on the way out.

The non-blocking branch needs its own thought. BeginInvoke returns at once, so counting covers only the queueing, not the later execution on the UI thread. The wait cannot see an update that is sitting in the message queue. The comment above UpdateGUIControlText says updates are dropped once closing has begun, both blocking and non-blocking. Today that holds only for calls that arrive after the flag is set, not for updates that were queued just before it. So the queued lambdas in both helpers check m_bGUIisClosing_ignoreFutureInvokes again when the UI thread runs them, and drop the update if closing has begun. The lambda for the text still captures theText, so a queued update that does run applies the value passed at queue time. I am adjusting the existing comment to say this rather than dropping it.

I am not adding that re-check to the blocking lambdas. A blocking update that got past the check before closing is precisely what the wait is meant to let finish. Dropping it on the UI thread would turn "wait for the current one" into "cancel the current one", and that is a behaviour change nobody asked for. getTextFromBox stays as it is. Its comment already says it ignores the closing flag, and it only reads.

Calls made on the UI thread itself are now counted too, for the instant they take. That is harmless because they finish synchronously before the UI thread can do anything else. The wait still relies on the caller awaiting the returned task rather than blocking on it from the UI thread. If the UI thread blocked, a background Invoke could never run and the counter would never reach zero. That risk already exists today, and I am leaving the contract as it is.

For the two earlier examples under the new lines: with A and B both inside Invoke the counter is 2. A finishing brings it to 1, and the wait keeps polling until B's finally brings it to 0. Thread C, arriving after closing while one other call is still in flight, raises the counter to 2, reads the flag as true, returns, and its finally puts the counter back. C never calls Invoke. A third example: a BeginInvoke of UpdateGUIControlText with "Done" is queued just before closing and runs after. Under the present lines the control's text becomes "Done". Under the new lines the text is left unchanged.

A test should pin down a few cases. With one background thread parked inside a blocking SetControlProperty and another calling it after closing starts, the second call must not reach the control, and the closing task must not complete until the first call returns. Two overlapping blocking UpdateGUIControlText calls must both be waited for. A non-blocking update queued before closing and pumped after it must leave the control untouched. A SetControlProperty call with a misspelled property name must still return silently and leave the counter at zero, so that a later closing wait ends after its extra second.

@@ -11,26 +11,33 @@
     public class CrossThreadGUIupdater
     {
 
-        private static bool m_bGUIisClosing_ignoreFutureInvokes = false;
-        private static bool m_bInvokeUnProgress = false;
+        private static volatile bool m_bGUIisClosing_ignoreFutureInvokes = false;
+
+        // Number of GUI updates currently in flight. Changed only through Interlocked, so
+        // overlapping calls from several background threads are all accounted for.
+        private static int m_iInvokesInProgress = 0;
 
         private delegate void SetControlPropertyThreadSafeDelegate(System.Windows.Forms.Control control, string propertyName, object propertyValue);
 
         /// <summary>
-        /// Sets the closing flag, then waits on a pool thread until no blocking invoke from
-        /// SetControlProperty is in flight, plus one extra second. The returned task ends with
-        /// that wait, so the caller can await it.
+        /// Sets the closing flag, then waits on a pool thread until no blocking GUI update from
+        /// SetControlProperty, UpdateGUIControlText or UpdateGUIControlenabledState is in flight,
+        /// plus one extra second. The returned task ends with that wait, so the caller can await it.
         /// </summary>
         public static async System.Threading.Tasks.Task AllFutureGUIinvokesShouldBeIgnored_andWaitForCurrentOne()
         {
             m_bGUIisClosing_ignoreFutureInvokes = true;
+
+            // Make the flag visible before the counter is read, so a caller that counted itself
+            // in after this point is sure to see the flag and back out.
+            System.Threading.Thread.MemoryBarrier();
+
             await System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // Wait until an invoke is not in progress
-                while (m_bInvokeUnProgress == true)
-                {
-                    // Polls every 10 ms. The flag is a plain static bool, not volatile, so this
-                    // loop depends on the write from the UI-side call becoming visible.
+                // Wait until no counted update is in progress. Polls every 10 ms; the counter is
+                // read with a volatile read so each poll sees the latest decrement.
+                while (System.Threading.Volatile.Read(ref m_iInvokesInProgress) > 0)
+                {
                     System.Threading.Thread.Sleep(10);
                 }
 
@@ -45,99 +52,136 @@
         /// </summary>
         public static void SetControlProperty(System.Windows.Forms.Control control, string propertyName, object propertyValue)
         {
-            // While an invoke is in progress, the closing check is skipped. This lets the
-            // re-entrant call made through Invoke on the UI thread still set the property after
-            // closing has begun.
-            if (m_bInvokeUnProgress == false)
+            // Count this call as in flight before looking at the closing flag. A call that gets
+            // past the check is then always seen by the wait in
+            // AllFutureGUIinvokesShouldBeIgnored_andWaitForCurrentOne.
+            System.Threading.Interlocked.Increment(ref m_iInvokesInProgress);
+            try
             {
                 if (m_bGUIisClosing_ignoreFutureInvokes == true)
                 {
                     return;
                 }
-            }
-
+
+                if (control.InvokeRequired)
+                {
+                    // The UI thread runs the setter directly, so it does not go back through
+                    // the closing check and is not counted twice.
+                    control.Invoke(new SetControlPropertyThreadSafeDelegate(SetControlPropertyOnGUIthread),
+                        new object[] { control, propertyName, propertyValue });
+                }
+                else
+                {
+                    SetControlPropertyOnGUIthread(control, propertyName, propertyValue);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A bad name or a wrong value type ends up here and is swallowed silently.
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref m_iInvokesInProgress);
+            }
+        }
+
+        private static void SetControlPropertyOnGUIthread(System.Windows.Forms.Control control, string propertyName, object propertyValue)
+        {
+            // Sets the property by name through reflection. A bad name or a wrong value
+            // type throws, and SetControlProperty swallows that silently.
+            control.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.SetProperty, null, control, new object[] { propertyValue });
+        }
+
+        /// <summary>
+        /// https://docs.microsoft.com/en-us/dotnet/standard/parallel-programming/how-to-update-ui-from-a-background-thread
+        /// </summary>
+        public static void UpdateGUIControlText(System.Windows.Forms.Control theControl, string theText, bool bBlock)
+        {
+            // Once closing has begun, this drops updates silently, both blocking and non-blocking.
+            // The call counts itself in before the check, so a blocking update that gets past it
+            // is waited for by AllFutureGUIinvokesShouldBeIgnored_andWaitForCurrentOne.
+            System.Threading.Interlocked.Increment(ref m_iInvokesInProgress);
             try
             {
-                if (control.InvokeRequired)
-                {
-                    // Only the marshalling path raises this flag. It is cleared after Invoke
-                    // returns, or in the catch below if Invoke throws.
-                    m_bInvokeUnProgress = true;
-
-                    control.Invoke(new SetControlPropertyThreadSafeDelegate(SetControlProperty),
-                        new object[] { control, propertyName, propertyValue });
-                    
-                    m_bInvokeUnProgress = false;
+                if (m_bGUIisClosing_ignoreFutureInvokes == true)
+                {
+                    return;
+                }
+
+                if (theControl.InvokeRequired == true)
+                {
+                    if (bBlock == true)
+                    {
+                        theControl.Invoke(new MethodInvoker(() => theControl.Text = theText)); // a blocking version        
+                    }
+                    else
+                    {
+                        // BeginInvoke returns at once, so the wait does not cover the queued update.
+                        // The lambda checks the closing flag again and drops the update if closing
+                        // has begun by the time the UI thread runs it. It captures theText, so the
+                        // value queued here is the one applied.
+                        theControl.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            if (m_bGUIisClosing_ignoreFutureInvokes == false)
+                            {
+                                theControl.Text = theText;
+                            }
+                        })); // a non blocking version
+                    }
                 }
                 else
                 {
-                    // Sets the property by name through reflection. A bad name or a wrong value
-                    // type throws, and the empty catch swallows that silently.
-                    control.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.SetProperty, null, control, new object[] { propertyValue });
-                }
-            }
-            catch (System.Exception)
-            {
-                m_bInvokeUnProgress = false;
-            }
-        }
-
+                    theControl.Text = theText;
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref m_iInvokesInProgress);
+            }
+        }
+        
         /// <summary>
         /// https://docs.microsoft.com/en-us/dotnet/standard/parallel-programming/how-to-update-ui-from-a-background-thread
         /// </summary>
-        public static void UpdateGUIControlText(System.Windows.Forms.Control theControl, string theText, bool bBlock)
-        {
-            // Once closing has begun, this drops updates silently, both blocking and non-blocking.
-            if (m_bGUIisClosing_ignoreFutureInvokes == true)
-            {
-                return;
-            }
-
-            if (theControl.InvokeRequired == true)
-            {
-                if (bBlock == true)
-                {
-                    theControl.Invoke(new MethodInvoker(() => theControl.Text = theText)); // a blocking version        
+        public static void UpdateGUIControlenabledState(System.Windows.Forms.Control theControl, bool bEnable, bool bBlock)
+        {
+            // Same pattern as UpdateGUIControlText: count in before the closing check, and
+            // count out in the finally whatever happens.
+            System.Threading.Interlocked.Increment(ref m_iInvokesInProgress);
+            try
+            {
+                if (m_bGUIisClosing_ignoreFutureInvokes == true)
+                {
+                    return;
+                }
+
+                // Invoke waits for the UI thread, BeginInvoke does not; the queued lambda checks
+                // the closing flag again before it changes the control.
+                if (theControl.InvokeRequired == true)
+                {
+                    if (bBlock == true)
+                    {
+                        theControl.Invoke(new MethodInvoker(() => theControl.Enabled = bEnable)); // a blocking version
+                    }
+                    else
+                    {
+                        theControl.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            if (m_bGUIisClosing_ignoreFutureInvokes == false)
+                            {
+                                theControl.Enabled = bEnable;
+                            }
+                        })); // a non blocking version
+                    }
                 }
                 else
                 {
-                    // BeginInvoke returns at once. The lambda captures theText, so the value
-                    // queued here is the one applied later.
-                    theControl.BeginInvoke(new MethodInvoker(() => theControl.Text = theText)); // a non blocking version                
-                }
-            }
-            else
-            {
-                theControl.Text = theText;
-            }
-        }
-        
-        /// <summary>
-        /// https://docs.microsoft.com/en-us/dotnet/standard/parallel-programming/how-to-update-ui-from-a-background-thread
-        /// </summary>
-        public static void UpdateGUIControlenabledState(System.Windows.Forms.Control theControl, bool bEnable, bool bBlock)
-        {
-            if (m_bGUIisClosing_ignoreFutureInvokes == true)
-            {
-                return;
-            }
-
-            // Same pattern as UpdateGUIControlText: Invoke waits for the UI thread, BeginInvoke
-            // does not.
-            if (theControl.InvokeRequired == true)
-            {
-                if (bBlock == true)
-                {
-                    theControl.Invoke(new MethodInvoker(() => theControl.Enabled = bEnable)); // a blocking version
-                }
-                else
-                {
-                    theControl.BeginInvoke(new MethodInvoker(() => theControl.Enabled = bEnable)); // a non blocking version
-                }
-            }
-            else
-            {
-                theControl.Enabled = bEnable;
+                    theControl.Enabled = bEnable;
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref m_iInvokesInProgress);
             }
         }
 
